Random play in a state can pick the same animation several times in a row, because each pick ignores what played before. With one heavily weighted animation, a character looks stuck in a loop. A caller of GetRandomAnimation should be able to name an animation to avoid, usually the last one, without ever losing a pick or reviving animations whose chance is zero. Existing calls must behave as before.

GetRandomAnimation takes only the pending flag. It collects the candidates, returns null if there are none, and then weighs them by PlayChance. Nothing in that input says what ran last, so each pick is independent. With two candidates at chances 3 and 1, the first comes up about three times in four, and it is just as likely right after it has already played. The state does not prevent this on its own, because it keeps no record of which animation was picked before.

I want the caller to pass that in as a name. The state could remember its last pick instead, but then a query would change the state, and animations started by name would go unnoticed. Lowering the weight of the last animation would need a factor that nobody has chosen. The controller calls the method with the pending flag alone and stores the result in _currentAnimation, so the one-argument form has to stay. It will pass null as the name, and null means nothing is avoided. I treat null explicitly because comparing names directly would otherwise drop an item whose own name is null.

Avoiding must stay a preference. If the named animation is the only candidate, removing it would leave an empty list, even though HasRandomAnimation has just answered true for the same flag. In that case the full list is kept and the animation repeats. An empty candidate list still returns null before any of this happens.

The less obvious case is a chance of zero. When the chances do not add up to more than zero, every candidate counts as equally likely. Take "breathe" at 1 and "stretch" at 0. Today the total is 1 and "breathe" carries all the weight. If I simply removed "breathe", the total would fall to 0 and "stretch" would suddenly be chosen every time, against its setting. So the others are used alone only if their chances add up to more than zero, or if the full list has no positive total either. With both at 0, avoiding "breathe" gives "stretch", which is right because the two were equal to begin with. With chances 3 and 1, avoiding the first leaves a total of 1 and always gives the second.

Names are compared exactly, so a special and an idle that share the avoided name are both left out; a name that matches nothing leaves the pick as it was. Tests can pin this without controlling the random source: two positive candidates with one avoided always give the other, a lone candidate comes back even when avoided, and the 1 and 0 pair still gives "breathe". The controller gains nothing until it passes the name of its last animation, which is a separate step.

@@ -67,10 +67,20 @@
         /// </summary>
         public AutoAnimationItem GetRandomAnimation(bool animationPending)
         {
+            return GetRandomAnimation(animationPending, null);
+        }
+
+        /// <summary>
+        /// Picks one of the random animations, weighted by their play chance, and avoids the named one
+        /// where another can take its place. With null as the name nothing is avoided.
+        /// </summary>
+        public AutoAnimationItem GetRandomAnimation(bool animationPending, string avoidedName)
+        {
             List<AutoAnimationItem> candidates = GetRandomCandidates(animationPending).ToList();
             if (candidates.Count == 0)
                 return null;
 
+            candidates = AvoidAnimation(candidates, avoidedName);
             float total = candidates.Sum(item => item.PlayChance);
             // When the candidates' chances do not add up to more than zero, every candidate is
             // equally likely.
@@ -96,6 +106,23 @@
         {
             return specials.Concat(idles.Cast<AutoAnimationItem>())
                 .Where(item => item.MayPlayRandomly() && (!animationPending || item.Abortable));
+        }
+
+        private static List<AutoAnimationItem> AvoidAnimation(List<AutoAnimationItem> candidates, string avoidedName)
+        {
+            if (avoidedName == null)
+                return candidates;
+
+            List<AutoAnimationItem> others = candidates.Where(item => item.name != avoidedName).ToList();
+            // A repeat is better than no animation at all.
+            if (others.Count == 0)
+                return candidates;
+
+            // Others without any chance must not start to play just because the avoided animation
+            // held all of it. If no candidate has a chance, all are equal and the others will do.
+            bool othersHaveChance = others.Sum(item => item.PlayChance) > 0f;
+            bool anyHasChance = candidates.Sum(item => item.PlayChance) > 0f;
+            return othersHaveChance || !anyHasChance ? others : candidates;
         }
 
         internal AutoAnimationState Copy()
